The bill-number search group on the exchange screen does not number its own controls. The voucher number field takes its position from however many header controls happen to exist already, and the rest carry on from the date-range group, so the group runs from 3 to 7. Adding a control or reordering the groups can therefore silently misplace the voucher number field. Each of the three header search groups should stand on its own, with positions starting at 1, so the bill-number group becomes 1 to 5. Group order, control order, captions and rows must stay as they are.

GetCYRARELExchangeCols builds three header search groups in one long run of statements: the date range under H0, the bill number under H2 and the customer under H3. Each column gets a position and an address string, and the address is what ties it to its group. The position should therefore only have to express order inside one address. The present code does not treat it that way for the middle group.

The date-range group counts with hfdPosition1 and gives its controls 1, 2 and 3. The bill-number group then draws from two sources. Its first field, GetBillNo, takes configData.HeaderColsList.Count(), which is 3 at that moment. The Or label, the barcode, the Get button and the Clear button continue hfdPosition1 at 4, 5, 6 and 7. The customer group has its own hfdPosition3 and runs from 1 to 5.

So the middle group comes out in the right order today, but only because two unrelated numbers happen to line up. The list count equals the counter just before the bill number is added, and the counter is raised before the Or label uses it. Nothing in the code says these must agree. The comment above GetBillNo has to spell out the arithmetic, which is a good sign that the arithmetic is in the wrong place.

Two ordinary changes show how it fails. Suppose someone puts a label in front of the bill number, using ++hfdPosition1 like its neighbours. The label gets 4, the list then holds four columns, and GetBillNo also gets 4. Two controls in H2 now share a position, and which one comes first is up to whatever sorts them. When the group owns its counter, the label gets 1 and the bill number gets 2.

The second case is moving the customer group ahead of the others. Its five columns plus the three date-range columns make the count 8 when the bill number is added, while the Or label still gets 4 and the Clear button still gets 7. The voucher number field would land after Clear Fields, with no error anywhere. Counted within the group, the five positions stay 1, 2, 3, 4 and 5, whatever was added before.

The smallest repair would be to replace the Count() call with ++hfdPosition1. That removes the odd source, and the group would run from 4 to 8. It still leaves the bill-number group numbered by the length of the date-range group, so the dependency the task complains about would survive. It would also change the positions without arriving at a rule anyone can state simply.

Another option is a fresh counter for H2 inside the same method. That fixes the numbers, but leaves three sets of numbered locals, hfd1 to hfd3 and their counters, all in scope together. Passing hfd1.address to a column of the second group would compile without complaint. I prefer one private method per group: AddDateRangeGroup, AddBillNoGroup and AddCustomerGroup. Each has just one hfd and one position in scope, so that mix-up cannot be written.

I also considered a single shared helper taking a caption, an address and a row number. It would save a few assignments per group, but the parameters would say less than the named assignments do, and the part that really differs is the list of columns. Keeping the four setup statements in each method means a reader sees the whole group in one place, including the row it uses.

Registration order needs care. At present the groups are added to HfdList together at the end, as H0, H2, H3. In the new shape each method adds its own group after its columns, and the public method calls them in that same sequence. HfdList and HeaderColsList therefore hold the same items in the same order as before. I add the group only once its GBName, address and RowDefinitions are set, because if HFD is a value type the list stores a copy, and later assignments would be lost.

The new methods take the FTransFeaturesData as a parameter and add to its lists. That is the pattern the file's opening comment already describes for GetBFD and GetExchangeBFD, which append their grids to the same object. The public method still creates the object, fills DesignList with its row heights and returns it. The screen class uses that result both with the two grid methods applied afterwards and on its own, and neither use has to change.

What a caller can notice is the Position value of the five bill-number controls: 3, 4, 5, 6, 7 become 1, 2, 3, 4, 5. The layout code probably orders columns by position within an address, and then nothing moves on screen. Anything that treated positions as unique across the header would already be in trouble, since H0 and H3 both use 1, 2 and 3 today, and the voucher number shares 3 with the date-range Get button. I still want to check that no code looks up a header control by a literal position.

The comments have to follow. The summary on GetClearHeaderBtn says the button sits at position 7, which becomes 5. The opening comment speaks of a running position, and I want it to state the rule: positions count from 1 within the group or grid. The body grids probably count that way already, which I confirm before the comment speaks for them too. The long explanation beside GetBillNo loses its subject and goes away.

The Count() call on HeaderColsList is probably the only reason for the System.Linq import, so I drop the import along with it; a build settles that at once. The mobile number call in the customer group keeps its true and false flags, so the field stays required and editable in the header. The customer group's positions do not change either, since it already started from its own zero.

A test should call GetCYRARELExchangeCols and group HeaderColsList by Address. It should expect positions 1 to 3 under H0, 1 to 5 under H2 and 1 to 5 under H3. Under H2 the column names, in position order, should be BillNo, Or, Barcode, GetBillNo and Clear. It should also pin HfdList to H0, H2, H3 with RowDefinitions 0, 1 and 2, and the header list to thirteen columns. The position check on H2 fails against the present code, while the others guard what must not move.

@@ -3,12 +3,11 @@
  * header groups of search controls, and two body grids. GetCYRARELExchangeCols creates the
  * FTransFeaturesData and fills in its header. GetBFD and GetExchangeBFD then append the Vouchers
  * and Exchange grids to that same object. Each column comes from a small factory method here or
- * from a helper class's colData, and carries a running position plus the address string of the
- * group or grid it sits in. The struct holds no fields, so calls share nothing except the
- * FTransFeaturesData passed between them.
+ * from a helper class's colData, and carries the address string of the group or grid it sits in
+ * plus a position counted from 1 within it. The struct holds no fields, so calls share nothing
+ * except the FTransFeaturesData passed between them.
  */
 using System;
-using System.Linq;
 using CalroVio.Enums;
 using CalveRel.Constants;
 using FI_TransDesigner.TransData;
@@ -35,54 +34,71 @@
             configData.DesignList.Add(new TransConfigDesignData { Row = 1, RowHeight = 20 });
             configData.DesignList.Add(new TransConfigDesignData { Row = 2, RowHeight = 26 });
             configData.DesignList.Add(new TransConfigDesignData { Row = 3, RowHeight = 35 });
-            // First search group: a from and to date range with its own Get button, on row 0 under
-            // address H0.
-            var hfd1 = new HFD(0);
-            hfd1.GBName = "All bills within the date range";
+            // One call per search group. Each call adds the group's columns and then the group
+            // itself, so this call order is also the order of HfdList: H0, H2, H3.
+            AddDateRangeGroup(configData);
+            AddBillNoGroup(configData);
+            AddCustomerGroup(configData);
+            return configData;
+        }
+        /// <summary>
+        /// First search group: a from and to date range with its own Get button, on row 0 under
+        /// address H0.
+        /// </summary>
+        private void AddDateRangeGroup(FTransFeaturesData configData)
+        {
+            var hfd = new HFD(0);
+            hfd.GBName = "All bills within the date range";
             // A column belongs to a group by carrying this same address string, not by a reference
-            // to the HFD object. That is why the HFDs can be added to HfdList only at the end.
-            hfd1.address = FTabs.H0.ToString();
-            hfd1.RowDefinitions = 0;
+            // to the HFD object. That is why the HFD can be added to HfdList after its columns.
+            hfd.address = FTabs.H0.ToString();
+            hfd.RowDefinitions = 0;
             
-            // Position counter shared by the first two groups; the third group starts its own.
-            int hfdPosition1 = 0;
-            configData.HeaderColsList.Add(GetFromDate(++hfdPosition1, hfd1.address));
-            configData.HeaderColsList.Add(GetToDate(++hfdPosition1, hfd1.address));
-            configData.HeaderColsList.Add(GetBtn(++hfdPosition1, hfd1.address));
-            var hfd2 = new HFD(0);
-            hfd2.GBName = "By bill number";
-            hfd2.address = FTabs.H2.ToString();
-            hfd2.RowDefinitions = 1;
-            // The bill-number field takes the current header list count as its position, which is
-            // 3 after the three date-range controls. The following Or, Barcode, Get and Clear
-            // controls continue the first counter at 4, 5, 6 and 7, so order within H2 still runs
-            // bill number, Or, barcode, Get, Clear.
-            configData.HeaderColsList.Add(GetBillNo(configData.HeaderColsList.Count(), hfd2.address));
-            configData.HeaderColsList.Add(GetOrLabel(++hfdPosition1, hfd2.address));
-            configData.HeaderColsList.Add(GetBarcode(++hfdPosition1, hfd2.address));
-            configData.HeaderColsList.Add(GetBillNoBtn(++hfdPosition1, hfd2.address));
-            configData.HeaderColsList.Add(GetClearHeaderBtn(++hfdPosition1, hfd2.address));
+            // Every group counts its own positions from 1, independent of the other groups.
+            int position = 0;
+            configData.HeaderColsList.Add(GetFromDate(++position, hfd.address));
+            configData.HeaderColsList.Add(GetToDate(++position, hfd.address));
+            configData.HeaderColsList.Add(GetBtn(++position, hfd.address));
+            configData.HfdList.Add(hfd);
+        }
+        /// <summary>
+        /// Second search group: bill number or barcode, on row 1 under address H2. The order is
+        /// bill number, Or, barcode, Get, Clear, numbered 1 to 5.
+        /// </summary>
+        private void AddBillNoGroup(FTransFeaturesData configData)
+        {
+            var hfd = new HFD(0);
+            hfd.GBName = "By bill number";
+            hfd.address = FTabs.H2.ToString();
+            hfd.RowDefinitions = 1;
+            int position = 0;
+            configData.HeaderColsList.Add(GetBillNo(++position, hfd.address));
+            configData.HeaderColsList.Add(GetOrLabel(++position, hfd.address));
+            configData.HeaderColsList.Add(GetBarcode(++position, hfd.address));
+            configData.HeaderColsList.Add(GetBillNoBtn(++position, hfd.address));
+            configData.HeaderColsList.Add(GetClearHeaderBtn(++position, hfd.address));
+            configData.HfdList.Add(hfd);
+        }
 
-            // Third search group: customer name or mobile number, on row 2 under address H3,
-            // numbered from 1 to 5 by its own counter.
-            var hfd3 = new HFD(0);
-            hfd3.GBName = "All bills of the customer";
-            hfd3.address = FTabs.H3.ToString();
-            hfd3.RowDefinitions = 2;
-            int hfdPosition3 = 0;
-            configData.HeaderColsList.Add(GetCustomerName(++hfdPosition3, hfd3.address));
-            configData.HeaderColsList.Add(GetOrLabel(++hfdPosition3, hfd3.address));
+        /// <summary>
+        /// Third search group: customer name or mobile number, on row 2 under address H3,
+        /// numbered 1 to 5.
+        /// </summary>
+        private void AddCustomerGroup(FTransFeaturesData configData)
+        {
+            var hfd = new HFD(0);
+            hfd.GBName = "All bills of the customer";
+            hfd.address = FTabs.H3.ToString();
+            hfd.RowDefinitions = 2;
+            int position = 0;
+            configData.HeaderColsList.Add(GetCustomerName(++position, hfd.address));
+            configData.HeaderColsList.Add(GetOrLabel(++position, hfd.address));
             // Here the mobile number is required and editable so it can be searched on. The body
             // grids pass the opposite flags, making it optional and read-only there.
-            configData.HeaderColsList.Add(GetCustMobileNo(++hfdPosition3, hfd3.address,true,false));
-            configData.HeaderColsList.Add(GetCustomerIdBtn(++hfdPosition3, hfd3.address));
-            configData.HeaderColsList.Add(GetNote(++hfdPosition3, hfd3.address));
-            // The groups are registered only after all header columns exist; their order here is
-            // H0, H2, H3.
-            configData.HfdList.Add(hfd1);
-            configData.HfdList.Add(hfd2);
-            configData.HfdList.Add(hfd3);
-            return configData;
+            configData.HeaderColsList.Add(GetCustMobileNo(++position, hfd.address, true, false));
+            configData.HeaderColsList.Add(GetCustomerIdBtn(++position, hfd.address));
+            configData.HeaderColsList.Add(GetNote(++position, hfd.address));
+            configData.HfdList.Add(hfd);
         }
         /// <summary>
         /// Header search field for the customer name: required text, with the Enter key disabled.
@@ -350,7 +366,7 @@
             };
         }
         /// <summary>
-        /// Button captioned "Clear Fields", placed last in the bill-number group at position 7.
+        /// Button captioned "Clear Fields", placed last in the bill-number group at position 5.
         /// </summary>
         private TransColumnPropertiesData GetClearHeaderBtn(int position, string address)
         {
